The frame stabilizer always averages over a fixed window of 60 display intervals. At low targets that window spans several seconds, so after a stall or a change of frame source the reported average and the redraw decisions lag behind for a long time. At high targets some callers may want a longer, steadier window. Callers should be able to choose how many intervals the stabilizer averages over when they create it, and read that size back. Creating it as today must behave exactly as it does now, with a 60-interval window. A window size below one should be rejected.

The stabilizer keeps a ring of display intervals in `mTimes`, sized by the constant `DEPTH`, which is 60. `Log` writes the interval since the previous display into the slot at `mHead`. Once `mFull` is set, it first subtracts the value that slot held from `mSum`. It then advances `mHead` modulo `DEPTH` and sets `mCount` to either `DEPTH` or `mHead`. `IsTimeToDisplay` uses `mSum/mCount` as the present mean and `(mSum + lDelta)/(mCount + 1)` as the mean it would get by showing now. So the whole behaviour, both the redraw decision and the `Average` it reports, rests on how many intervals the ring holds, and today nobody outside the class can pick that.

The window size matters in practice. At a target of 10 FPS, 60 intervals is about six seconds of history. Take a steady 33 ms cadence with one 500 ms stall. With 60 slots the sum is 59·33 + 500 = 2447, a mean of about 40.8 ms, so `mAvg` shows roughly 24.5 FPS. That figure stays skewed until 60 more frames have been logged. With a window of 10 the same stall gives 9·33 + 500 = 797, a mean of 79.7 ms and about 12.5 FPS. The dip is deeper, but it is gone after ten displays. Neither is right for everyone, which is why it should be a choice.

I considered making `DEPTH` a settable property that can change at any time. Resizing a live ring means either throwing away history or copying the newest entries in order around `mHead`. That is more machinery than the need justifies, and `Reset` already exists for starting over. Fixing the size at construction keeps `Log` exactly as simple as it is. A new constructor taking the depth does that. The parameterless constructor chains to it with the old value of 60, so `new FPSStabilizer()` behaves as before, and the existing test that checks the first call returns true and an immediate second call returns false still holds.

`mTimes` stops being initialised in its field declaration and is allocated in the new constructor before `Reset` is called. The constant becomes `DEFAULT_DEPTH`, because it now only describes the default. Inside `Log` I use `mTimes.Length` wherever `DEPTH` was used, for the modulo and for `mCount` once full. I prefer that to a separate depth field, because the array length cannot disagree with itself. A read-only `Depth` property returns the same `mTimes.Length`, so a caller can display or check the window actually in use.

Validation matters at the low end. A depth of zero would allocate an empty array. `Log` would then index slot 0 of it and throw, and `mHead %= 0` would divide by zero. A negative depth fails at allocation with a less helpful message. I reject anything below one with `ArgumentOutOfRangeException`, naming `aDepth`. That type lives in `System`, which the file already imports. A depth of one is legal and simply means the average is the last displayed interval. After the first log `mHead` wraps to 0, `mFull` becomes true, `mCount` is 1, and each later log subtracts the single old entry before writing the new one.

Small rings interact with the warm-up test in `IsTimeToDisplay`. The predictive branch runs when `mFull` is true or `mHead >= 4`. With a ring of three, `mHead` goes 1, 2, then wraps to 0 and sets `mFull`, so prediction starts after three intervals rather than four. That is reasonable, because a full ring is the best the caller asked for. But the comment there says only that fewer than four intervals are too noisy. I extend it to say that a shorter ring switches over as soon as it is full, so it stays true.

`Reset` needs no change. It zeroes `mSum`, `mHead`, `mCount` and `mFull` but leaves the contents of `mTimes` alone. That was already safe: while `mFull` is false nothing is subtracted, and every slot is overwritten before it is ever subtracted. The ring keeps its size across `Reset`, which matches the idea that depth is fixed at construction.

The class summary says the stabilizer uses a 60-entry ring. After this it is only the default, so the summary changes to say the ring is 60 entries unless another depth is given. I also document both constructors with the trade-off: a short window reacts quickly, a long window is steadier.

Nothing else about the decision logic changes. `lDesired`, the closer, further and past-desired tests, and `mLastDistance` handling all stay exactly as they are. For the default depth, every intermediate value is identical to today, because `mTimes.Length` is 60 wherever `DEPTH` was 60.

A test should pin down several things. The parameterless constructor reports `Depth` 60. An explicit depth is reported back. Zero and negative depths throw `ArgumentOutOfRangeException`. A depth of one accepts repeated `IsTimeToDisplay` calls without error, including after `Reset`. Pinning exact `Average` values would need control over `DateTime.Now`, which the class does not offer. So a test can at most check that `Average` stays finite and positive after several displays spaced by a short sleep.

@@ -5,13 +5,44 @@
 {
 	/// <summary>
 	/// Decides per frame whether to redraw so the shown interval average converges on
-	/// 1000/targetFPS ms, using a 60-entry ring of display intervals.
+	/// 1000/targetFPS ms, using a ring of display intervals (60 entries unless another
+	/// depth is given).
 	/// </summary>
 	internal class FPSStabilizer
 	{
+		/// <summary>
+		/// Creates a stabilizer that averages over the last 60 display intervals.
+		/// </summary>
 		public FPSStabilizer()
+			: this( DEFAULT_DEPTH )
 		{
+		}
+
+		/// <summary>
+		/// Creates a stabilizer that averages over the last aDepth display intervals. A short
+		/// window reacts quickly to stalls or a changed frame source, a long one gives a
+		/// steadier average.
+		/// </summary>
+		public FPSStabilizer( int aDepth )
+		{
+			if ( aDepth < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "aDepth", "Depth must be at least one interval." );
+			}
+
+			mTimes = new long[ aDepth ];
 			Reset();
+		}
+
+		/// <summary>
+		/// Number of display intervals the average is taken over.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				return mTimes.Length;
+			}
 		}
 
 		public double Average
@@ -41,7 +72,7 @@
 			double lDesired = 1000.0/aTargetFPS;
 
 			// With fewer than four logged intervals the average is too noisy, so only the plain
-			// interval test applies.
+			// interval test applies. A ring shorter than four switches over as soon as it is full.
 			if ( ( mFull == true ) || ( mHead >= 4 ) )
 			{
 				// If we have more than just a handful of data points, then we can evaluate what the future
@@ -113,14 +144,14 @@
 			mSum += mTimes[ mHead ];
 
 			mHead++;
-			mHead %= DEPTH;
+			mHead %= mTimes.Length;
 
 			if ( mHead == 0 )
 			{
 				mFull = true;
 			}
 
-			mCount = ( mFull == true ) ? DEPTH : mHead;
+			mCount = ( mFull == true ) ? mTimes.Length : mHead;
 
 			// Converts mean interval to rate, e.g. sum 1000 ms over 30 intervals gives 30 FPS.
 			mAvg = 1000.0/((( double )mSum)/mCount );
@@ -129,9 +160,9 @@
 
 		// -----
 
-		private const int DEPTH = 60;
+		private const int DEFAULT_DEPTH = 60;
 
-		private long[] mTimes = new long[ DEPTH ];
+		private long[] mTimes;
 		private long mLast;
 		private long mSum;
 		private long mCount;
